When a page turn looks wrong, PageAnim gives nothing to go on. A turn that starts while the previous one is still rotating, a page that receives no texture, or a finished turn nobody is listening for all pass silently. We want an optional trace in the Console, switchable per object and silent by default, that follows each turn from start to end. It should tell turns apart, show direction, angles and textures, and warn when a turn starts before the one before it has ended. Playback and the completion event must behave exactly as today.

Back and Forward do the same work: they set the page textures, fire an Animator trigger, start a Z rotation tween and play a sound. Nothing in that sequence reports anything, and the tween's completion goes straight to AnimCompleted, which only checks whether onAnimComplete has a listener. If a book ends at the wrong angle or shows a blank page, the only way to learn what was requested is to attach a debugger or scatter temporary prints.

The case I care about most is overlap. Neither method checks whether an earlier turn is still running, so a quick Forward followed by Back starts a second rotateZ on the same gameObject with a different target. Both tweens probably keep writing the same angle for a while, and each has its own completion callback, so the event probably fires twice. That may be perfectly acceptable to callers, so I don't want to block or cancel anything. I only want the overlap to be visible when somebody is looking for it.

The trace therefore needs an identity for each turn. I number turns with turnCount, and the tween's completion callback captures the number of the turn it belongs to. A plain "turn finished" line would be ambiguous in exactly the overlapping case where it matters. This is why setOnComplete receives a small lambda calling EndTurn(turn) instead of AnimCompleted directly. EndTurn then calls AnimCompleted, whose body and signature stay as they are, so the event is still raised from the same place.

To detect overlap I compare lastEndedTurn with turnCount before counting the new turn. A timestamp comparison against the tween duration looks simpler, but a listener that starts the next turn from inside the completion event could land a fraction of a frame early and get a false warning. A running count of open turns has another flaw: if some other code cancels a tween, its callback never comes and the count stays wrong for good. Remembering the last ended number gives at most a warning about the turn that really did not end, and the next completed turn puts it right.

Order matters in EndTurn. The number is recorded and the message written before AnimCompleted runs, so a listener that chains another turn sees the previous one as ended, and a listener that throws does not hide the end message. The bookkeeping also runs while logTurns is off, otherwise ticking the box during play could make the first traced turn look like an overlap. Only the messages, with their string building and texture name lookups, sit behind the switch.

Take an object whose originalZRotation is 180, with Forward called and Back called before the first rotation ends. Under the present lines the Console shows nothing from this component. With logTurns on, the first call logs "Page turn 1 (Forward) from Z 180 to 0" followed by the texture names. The second call first warns "Page turn 2 (Back) starts before turn 1 has ended" and then logs its own start from whatever angle the object has reached, heading to 180. As each tween completes, its end message carries its number and the current Z.

A null texture is a legal argument today and simply reaches SetTexture, so the trace must not fail on it. TextureName returns "none" for a null, which makes a blank page obvious in the start message. For example, a Back call whose third texture is null logs "none" in third position. The end message also adds a remark when onAnimComplete has no listener, since the null check in AnimCompleted otherwise swallows that case quietly.

A test should pin down that with logTurns off nothing is logged and the event still fires once per completed turn. With it on, two sequential turns should give no warning, two overlapping ones should give exactly one, and a turn started from inside an onAnimComplete listener should give none when no other turn is running. The remaining cost is one small closure per turn, which is negligible for something a reader triggers by hand. Existing scenes and prefabs should load with the new field false, so they stay silent.

@@ -30,6 +30,18 @@
     /// </summary>
     private float originalZRotation;
 
+    /// <summary>
+    /// Tick to trace the start and end of every turn in the Console. Off by default.
+    /// </summary>
+    public bool logTurns = false;
+
+    /// <summary>
+    /// Number of the latest turn started and of the latest turn ended. They only serve the trace
+    /// and never hold a turn back.
+    /// </summary>
+    private int turnCount = 0;
+    private int lastEndedTurn = 0;
+
     private void Awake()
     {
         originalZRotation = transform.rotation.eulerAngles.z;
@@ -42,8 +54,9 @@
         page3.material.SetTexture("_MainTex", texture_page3);
         page4.material.SetTexture("_MainTex", texture_page4);
 
+        int turn = BeginTurn("Back", originalZRotation, texture_page1, texture_page2, texture_page3, texture_page4);
         anim.SetTrigger("Back");
-        LeanTween.rotateZ(gameObject, originalZRotation, time).setEase(LeanTweenType.easeOutCubic).setOnComplete(AnimCompleted);
+        LeanTween.rotateZ(gameObject, originalZRotation, time).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => EndTurn(turn));
         SoundManager.Instance.PlaySingleWithPitch(SoundManager.Instance.sfx.GetPageTurn(), 1f, UnityEngine.Random.Range(0.8f, 1.2f));
     }
 
@@ -54,9 +67,43 @@
         page3.material.SetTexture("_MainTex", texture_page3);
         page4.material.SetTexture("_MainTex", texture_page4);
 
+        int turn = BeginTurn("Forward", 0, texture_page1, texture_page2, texture_page3, texture_page4);
         anim.SetTrigger("Forward");
-        LeanTween.rotateZ(gameObject, 0, time).setEase(LeanTweenType.easeOutCubic).setOnComplete(AnimCompleted);
+        LeanTween.rotateZ(gameObject, 0, time).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => EndTurn(turn));
         SoundManager.Instance.PlaySingleWithPitch(SoundManager.Instance.sfx.GetPageTurn(), 1f, UnityEngine.Random.Range(0.8f, 1.2f));
+    }
+
+    private int BeginTurn(string direction, float targetZ, Texture texture_page1, Texture texture_page2, Texture texture_page3, Texture texture_page4)
+    {
+        bool previousRunning = lastEndedTurn != turnCount;
+        turnCount++;
+
+        if (logTurns)
+        {
+            string label = "Page turn " + turnCount + " (" + direction + ")";
+            if (previousRunning)
+            {
+                Debug.LogWarning(label + " starts before turn " + (turnCount - 1) + " has ended", this);
+            }
+            Debug.Log(label + " from Z " + transform.rotation.eulerAngles.z + " to " + targetZ + ", textures: " + TextureName(texture_page1) + ", " + TextureName(texture_page2) + ", " + TextureName(texture_page3) + ", " + TextureName(texture_page4), this);
+        }
+        return turnCount;
+    }
+
+    private void EndTurn(int turn)
+    {
+        // Recorded before the event, so a listener may start the next turn without a warning
+        lastEndedTurn = turn;
+        if (logTurns)
+        {
+            Debug.Log("Page turn " + turn + " ended at Z " + transform.rotation.eulerAngles.z + (onAnimComplete == null ? ", no onAnimComplete listener" : ""), this);
+        }
+        AnimCompleted();
+    }
+
+    private static string TextureName(Texture texture)
+    {
+        return texture != null ? texture.name : "none";
     }
 
     private void AnimCompleted()
